The banner carousel's auto-play is fixed: every five seconds it jumps to a random page, and the delay can neither be changed nor turned off. Because the random pick can land on the page already showing, the banner sometimes sits still for two or more intervals and then leaps across several pages. That looks erratic for a row of promotional banners.

Screens that use the banner need three things. They need to choose the delay. They need to switch auto-play off entirely. They need an ordered mode that steps to the next page and wraps back to the first after the last. Today's random five-second behaviour stays the default.

The coroutine that drives the carousel waits a hard-coded `WaitForSeconds(5f)` and then sets `CurrentPage = Random.Range(0, content.childCount)`. The comment above that line admits the current page can be picked. With five children the chance is one in five, and the banner then does not move at all for that cycle. Nothing lets a screen change the timing or the order. The only way to stop auto-play is a drag, and that pause lasts only for the drag, because `LateUpdate` restarts the coroutine on the first frame where `isDrag` is false.

I want two settings on the component: an interval in seconds and a switch for sequential stepping. I'll make them `[SerializeField]` private fields so they persist on prefabs. The stock ScrollRect inspector probably won't draw extra fields of a subclass, so screens will mostly set them from code. For that I'll expose them through public `CarouselInterval` and `SequentialCarousel` properties.

The defaults must keep current behaviour. `carouselInterval` starts at `5f` and `sequentialCarousel` starts false. Prefabs saved before these fields existed have no stored value for them, so they pick up the initialiser values and keep the random five-second carousel. `CurrentPage` keeps its name and its private setter, so code that reads it, such as the selection tests, behaves exactly as before.

Turning auto-play off gets its own meaning: an interval of zero or less disables the carousel. I considered a separate enable flag, but it would double the ways to express "off". A zero interval would also be dangerous if it kept running, because `WaitForSeconds(0)` would change page every frame. So the non-positive interval has to stop the coroutine rather than be fed into the wait.

The stop has two places to live. `Awake` starts the coroutine unconditionally today, so I guard that start with `carouselInterval > 0`. The stop-and-restart logic in `LateUpdate` is the natural place to honour changes made at runtime. Its condition becomes `isDrag || carouselInterval <= 0`. If the interval drops to zero, the next `LateUpdate` stops the coroutine. If it is raised again, the `else` branch starts a fresh coroutine, so the wait counts from zero, just as it does after a drag. Both the comment above that branch and the file's header comment mention a five-second random jump, and I'll reword them.

Inside the coroutine the wait becomes `WaitForSeconds(carouselInterval)`. Because a new wait object is created on every loop, an interval changed while the coroutine is already waiting takes effect from the next cycle. The page choice splits on `sequentialCarousel`. The random branch keeps the existing `Random.Range` call and its comment unchanged. The sequential branch uses `(CurrentPage + 1) % content.childCount` and guards against an empty content, where the modulo would divide by zero, by falling back to page 0.

Take five children with `CurrentPage` at 4. Today the next tick picks any of 0 through 4. A result of 4 leaves the target at 4 / 4 = 1 and nothing moves, while 0 sends the easing back to 0. In sequential mode the next tick always gives (4 + 1) % 5 = 0, so the target is 0 and the easing slides back to the start. From page 1 it always gives page 2, which is target 0.5. With `CarouselInterval = 2` a page change happens every two seconds. With `CarouselInterval = 0` no automatic change happens at all, and drags still move one page as before.

The easing, snapping and marker code is untouched, so an automatic step still lights the right marker when it settles. Tests should pin down a few things. With defaults, a page change should not happen before five seconds. Sequential mode should advance 0, 1, …, last and then wrap to 0. An interval of 0 should leave `CurrentPage` unchanged over a long wait. Restoring a positive interval should resume stepping after one full interval.

@@ -1,6 +1,8 @@
 /*
  * Turns a horizontal ScrollRect into a paged banner carousel. A drag moves at most one page. A
- * coroutine jumps to a random page every five seconds while no drag is in progress. LateUpdate
+ * coroutine jumps to a random page (or steps to the next one, wrapping, when sequential) every
+ * CarouselInterval seconds (five by default) while no drag is in progress; an interval of zero or
+ * less turns it off. LateUpdate
  * eases horizontalNormalizedPosition toward the current page, snaps once close, and then lights
  * the matching marker under the markcontent child.
  */
@@ -23,6 +25,29 @@
         private Transform markContent;
         private bool isInitMarkContent;
         private Coroutine carouselCoroutine;
+        [SerializeField]
+        private float carouselInterval = 5f;
+        [SerializeField]
+        private bool sequentialCarousel;
+
+        /// <summary>
+        /// Seconds between automatic page changes. Zero or less turns the carousel off.
+        /// </summary>
+        public float CarouselInterval
+        {
+            get { return carouselInterval; }
+            set { carouselInterval = value; }
+        }
+
+        /// <summary>
+        /// When true the carousel steps to the next page and wraps to the first after the last;
+        /// when false it jumps to a random page.
+        /// </summary>
+        public bool SequentialCarousel
+        {
+            get { return sequentialCarousel; }
+            set { sequentialCarousel = value; }
+        }
 
         public int CurrentPage { get; private set; }
 
@@ -39,7 +64,10 @@
                 StopCoroutine(carouselCoroutine);
                 carouselCoroutine = null;
             }
-            carouselCoroutine = StartCoroutine(CarouselIEnumerator());
+            if (carouselInterval > 0)
+            {
+                carouselCoroutine = StartCoroutine(CarouselIEnumerator());
+            }
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -75,10 +103,18 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(5f);
-                // Random.Range with ints excludes the upper bound, so any child index can be
-                // picked, including the current page.
-                CurrentPage = Random.Range(0, content.childCount);
+                yield return new WaitForSeconds(carouselInterval);
+                if (sequentialCarousel)
+                {
+                    // Steps one page forward and wraps from the last child back to the first.
+                    CurrentPage = content.childCount > 0 ? (CurrentPage + 1) % content.childCount : 0;
+                }
+                else
+                {
+                    // Random.Range with ints excludes the upper bound, so any child index can be
+                    // picked, including the current page.
+                    CurrentPage = Random.Range(0, content.childCount);
+                }
                 isSlide = true;
             }
         }
@@ -87,9 +123,9 @@
         {
             base.LateUpdate();
 
-            // Dragging stops the carousel, and the first frame after a drag starts it again, so
-            // the five-second wait restarts from zero.
-            if (isDrag)
+            // Dragging or an interval of zero or less stops the carousel, and the first frame
+            // after either ends starts it again, so the interval wait restarts from zero.
+            if (isDrag || carouselInterval <= 0)
             {
                 if (carouselCoroutine != null)
                 {
